A finished product starts overheating the forge the instant crafting completes. The furnace tint, the warning value and the countdown to the fire all begin on that frame. The only knob is destroyTime, so a designer cannot give players a calm moment to walk over before the forge heats up without also changing how long the overheat itself lasts.

Please add a per-forge inspector setting for a grace period. During it a finished product can sit in the forge without the overheat timer running. The default must keep today's behaviour exactly.

At present the overheat timer in Update runs whenever `ownedItem != null && currentIngredients == 0`. That state begins on the same frame the completion block sets `ownedItem = craftingSystem.Craft()` and zeroes `currentIngredients`. From then on, every frame adds Time.deltaTime to destroyProgress and lerps the furnace tint toward overheatedColor. When destroyProgress reaches destroyTime, outside the tutorial, the team loses forgeCraftingScore, the fireAoe tiles around the forge become friendly fire and the product is discarded. The only way to give players more time is a larger destroyTime. That also stretches the visible overheat build-up, so "how long before it starts heating" and "how long the heating takes" cannot be tuned apart.

I want a serialized `overheatGraceTime` with a default of 0 and a private `graceProgress` counter. Inside the existing overheat block, the grace counter runs first. While `graceProgress < overheatGraceTime`, the frame's time goes to the grace counter. On the frame that crosses the end of the grace period, only the part past the limit, `Mathf.Max(graceProgress - overheatGraceTime, 0)`, goes to destroyProgress. That way no time is lost and none is counted twice.

I could instead start destroyProgress at a negative value, or lower destroyProgress by the grace time. The code argues against both. GetDestroyProgress divides destroyProgress by destroyTime, and that value feeds warningSignScript.SetValue and a report that prints it as an overheat percentage. A negative value would leak into both. A separate counter keeps destroyProgress meaning what it does today, so GetDestroyProgress reads 0 throughout the grace period.

With the default of 0, the condition `graceProgress < overheatGraceTime` is never true. overheatDelta is simply Time.deltaTime and graceProgress stays 0, so every current forge behaves as before. I keep the tint lerp unconditional inside the block, as it is now. During the grace period it evaluates with destroyProgress 0 and gives normalColor. That is the right colour there, because the completion block has just zeroed currentCoolOff.

The visuals toggle at the top of Update needs a matching change. It switches fire and smoke off when `progress == 0 && destroyProgress == 0`. During the grace period both are 0, so a forge holding a freshly made product would go dark and then light up again when overheating begins. I add `graceProgress == 0` to that condition. For this to work, graceProgress must return to 0 whenever the product leaves the forge. So I reset it in three places:
- the completion block, next to `currentCoolOff = 0`
- the explosion branch, where `ownedItem = null`
- Get's empty-forge path, where destroyProgress is cleared

Those are the only ways a held product goes away, because Place refuses a first ingredient while ownedItem is set. On the completion frame the reset happens before the overheat block runs later in the same Update, so the grace period begins counting right away.

The tutorial wrap only sets destroyProgress back to 0 while the product is still held. graceProgress stays spent, so the overheat timer restarts at once, exactly as today. I leave warningSignScript.StartAnimation where it is, at completion. It is probably only the animation trigger, and the value it shows stays 0 until the grace period ends. A negative inspector value would behave like 0 under the `<` comparison, but I clamp it in Start anyway so the field reads sensibly.

Here are two examples with destroyTime 3 and overheatGraceTime 2, at steady 0.5 s frames. Today the forge explodes 3 s after completion. With the new lines, the first four frames only fill graceProgress up to 2.0. destroyProgress then climbs by 0.5 a frame and reaches 3 six frames later, so the explosion comes 5 s after completion. Now take a frame that moves graceProgress from 1.8 to 2.1: overheatDelta is 0.1, so destroyProgress is 0.1 after that frame rather than 0 or 0.3. With overheatGraceTime 0, the timeline is identical to the present one.

Several comments have to change so they stay true: the header's description of when destroyProgress starts counting, the visuals comment, the tint comment's "after 1.5 s it is halfway", and Get's note about clearing the overheat timer.

A test should pin down four things. With the default, the explosion frame is unchanged. With a grace period, GetDestroyProgress stays 0 and the fire stays on until the grace period ends. The crossing frame carries only the overshoot into destroyProgress. Taking the product during the grace period leaves graceProgress at 0, so the next finished product gets a full grace period again.

@@ -3,9 +3,9 @@
  * filled and then holds the product until someone takes it. If the product is left too long, the
  * forge overheats, sets fire to nearby ship tiles and costs the team score. Place passes each
  * ingredient to CraftingSystem and calls DoAction on the last one, which starts a timer that
- * Update advances up to spawnTime. Update then awards score, stores the crafted item and starts
- * counting destroyProgress. SetHighLight and CheckInterectionForTime work together to decide when
- * a button hint appears.
+ * Update advances up to spawnTime. Update then awards score, stores the crafted item and, once
+ * the optional overheatGraceTime has passed, starts counting destroyProgress. SetHighLight and
+ * CheckInterectionForTime work together to decide when a button hint appears.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,17 @@
     private float destroyProgress;
     [SerializeField]
     private float destroyTime = 3;
+    /// <summary>
+    /// Seconds a finished product may wait in the forge before the overheat timer starts; 0 starts
+    /// the overheat timer as soon as crafting finishes.
+    /// </summary>
+    [SerializeField]
+    private float overheatGraceTime = 0;
+    /// <summary>
+    /// Time the current product has already spent in its grace period; reset whenever the product
+    /// is made, taken or lost.
+    /// </summary>
+    private float graceProgress;
     [SerializeField]
     private int recipeDimension = 2;
     [SerializeField]
@@ -160,6 +171,9 @@
         spawnTime = 666f;
         progress = 0;
         destroyProgress = 0;
+        graceProgress = 0;
+        // A negative grace time would act like 0; clamp it so the inspector value reads sensibly.
+        overheatGraceTime = Mathf.Max(overheatGraceTime, 0);
         currentIngredients = 0;
         inProgress = false;
         craftingSystem = GetComponent<CraftingSystem>();
@@ -196,8 +210,9 @@
 
     private void Update()
     {
-        // Fire and smoke stay on while crafting is timing or an overheat is building.
-        if (progress == 0 && destroyProgress == 0)
+        // Fire and smoke stay on while crafting is timing, a finished product waits out its grace
+        // period or an overheat is building.
+        if (progress == 0 && destroyProgress == 0 && graceProgress == 0)
         {
             TurnOffVisuals();
         }
@@ -224,6 +239,7 @@
             inProgress = false;
             ownedItem = craftingSystem.Craft();
             currentCoolOff = 0;
+            graceProgress = 0;
             buttonManager.Check(shipIndex, gameObject, buttonManager.PrefabX);
             warningSignScript.StartAnimation();
         }
@@ -231,9 +247,17 @@
         //destroy when is full
         if (ownedItem != null && currentIngredients == 0)
         {
-            // The furnace tint moves toward overheatedColor as the product waits; with destroyTime
-            // 3, after 1.5 s it is halfway.
-            destroyProgress += Time.deltaTime;
+            // For the first overheatGraceTime seconds only the grace counter runs; the part of the
+            // frame that crosses the end of the grace period already counts towards overheating.
+            float overheatDelta = Time.deltaTime;
+            if (graceProgress < overheatGraceTime)
+            {
+                graceProgress += overheatDelta;
+                overheatDelta = Mathf.Max(graceProgress - overheatGraceTime, 0);
+            }
+            // After that the furnace tint moves toward overheatedColor; with destroyTime 3, 1.5 s
+            // into the overheat it is halfway.
+            destroyProgress += overheatDelta;
             furnaceRenderer.materials[0].color = Color.Lerp(normalColor, overheatedColor, destroyProgress / destroyTime);
         }
 
@@ -266,8 +290,9 @@
             }
             ParticleSystemManager.GetInstance().MakeParticles(forgeOverheatParticlesType, overheatParticlesLocation, 2f);
             soundManager.PlaySoundAtPoint("FurnaceExplosion", transform.position);
-            // The held product is lost in the explosion.
+            // The held product is lost in the explosion, and with it its grace period.
             ownedItem = null;
+            graceProgress = 0;
         }
         if (currentCoolOff > 0)
         {
@@ -281,12 +306,13 @@
     public override Item Get()
     {
         // With no ingredients this hands out the held product, or null, and clears the overheat
-        // timer.
+        // and grace timers.
         if (currentIngredients == 0 )
         {
             Item result = ownedItem;
             ownedItem = null;
             destroyProgress = 0;
+            graceProgress = 0;
             if (result != null)
             {
                 buttonManager.Check(shipIndex, gameObject, buttonManager.PrefabA);
